When an image added through AddImage or AddImageList is too large or cannot be downloaded, the cache can lose the image already held in the next slot. Its file may be overwritten or deleted, or its entry dropped, with nothing put in its place. Re-adding a cached URL can also delete the file just written, or leave the size total too high. An old image should give way only once its replacement is fetched and accepted, and the total should match what is stored. A failed AddImage should also not keep a later SaveCacheInfo waiting.

Both add methods treat the current slot as a download target. AddImage works out the slot file name, constructs an ImageBuffer for the URL and saves it straight over whatever that slot holds. Only afterwards does CheckFileSize decide whether the new image is acceptable, and by then the image that was there is already gone. The order of operations is the root of the problem, not any single condition.

Take slot 7 holding a 300 KB image for URL a, a running total of 900 and a single-file limit of 1024, and call AddImage for URL b, whose image is 2000 KB. Today oldSize is 300, the file for slot 7 is overwritten, the total drops to 600, and CheckFileSize deletes the oversized file. The branch that tidies the index is skipped, so a still maps to "7" although its file no longer exists. One rejected image has cost a good one and left a dangling entry.

AddImageList reaches a similar loss by another route. Before it downloads anything, it subtracts the size of the slot's file and removes the entry of the URL that owns the slot. If the download then throws, the catch around that URL lets the loop go on, but the owner's entry is already gone and any old file left on disk belongs to nobody. If the image is too large, the old file has been overwritten and then deleted as well.

AddImage has a second fault when the URL is already cached. It deletes the file named by the URL's old slot number, but it does so after writing the new file. If the old slot is the current slot, the file it deletes is the one it has just saved. With a at slot 0 and currentCount at 0, 0.jpg is written, its size is added to the total, 0.jpg is deleted, and a is indexed at "0" with nothing behind it.

When the old slot is a different one, the file is deleted but its size is never subtracted. Suppose a sits in slot 2 at 200 KB, the total is 800, and slot 5 is current and empty. Re-adding a at 200 KB today leaves the total at 1000, although the old copy has gone. Because CheckDirectorySize runs right after a store, an inflated total probably makes it clean up images sooner than the limit requires.

The remedy is to download beside the slots rather than into one. The image goes to a file with a fixed, non-numeric base name in the same directory, CheckFileSize judges that file, and only an accepted image goes on to displace anything. If the download throws or the size is rejected, control leaves before the index, the total or any slot file has been touched. In the slot 7 example, a keeps its file and its entry and the total stays at 900.

I considered keeping the two bodies separate and fixing the order in each. They already disagree about when an old entry is dropped and how a cached URL is handled, and that is how the faults came to differ. A single private StoreImage used by both gives one sequence to reason about. AddImageList keeps its own check that skips URLs already in hashDict, so a list still does not fetch cached images again, while AddImage still does.

Another option is to copy the old slot file aside and restore it after a failure. That needs the file, the entry and the total all to be put back correctly on every failure path. Not touching them until the new image is known to be good is simpler and leaves far less to go wrong.

Emptying a slot becomes a small helper of its own, because a store may need it twice: once for the slot the URL already occupies and once for the current slot. It measures the file, deletes it, and then, if a URL owned the slot, subtracts the size and drops the entry. An unowned file is deleted without changing the total, which matches the rule AddImage applies today when it computes oldSize. If both slots are the same, the second call finds neither a file nor an entry and does nothing.

With that, the re-adding cases come out right. For a at slot 0 with slot 0 current, the old copy is released, the download is moved in as 0.jpg, and the entry points at a file that exists. For a moving from slot 2 to slot 5, the total goes from 800 to 600 when slot 2 is released and back to 800 once the new file is in place.

CheckFileSize currently adds the accepted size to the total as a side effect. That no longer suits, since acceptance now comes before the file enters a slot, so the addition moves to the store step after the move has succeeded and the summary comment has to say so. The comparison itself stays: 1,049,599 bytes is kept under a limit of 1024 and 1,049,600 is rejected.

The temporary file needs some care. It keeps IMAGE_POSTFIX, because SaveToFile probably takes the format from the extension. Anything left there by an earlier interrupted download is deleted before the next one begins; otherwise a SaveToFile that fails without throwing could let a stale file pass for the new image. A failed download may therefore leave one partial file behind until the next add, and the directory briefly holds one image more than the slots do. If the final move itself fails, the old image has already been released, but the index and total still agree with the slots, which I accept as a rare case.

The pending counter has the same weakness on failure. AddImage decrements addImageTaskCount at the end of its try block, so a thrown download leaves it raised for good. SaveCacheInfo polls that counter for up to 60 one-second rounds, so one bad URL can slow every later save. Decrementing in a finally covers both outcomes. The optional save stays inside the try, so a failed AddImage still writes no index, as today. The public signatures also stay as they are, and the program creates this plugin by name through a factory, so nothing changes in how it is obtained.

Tests should fill a small ring and then, through each add method, offer an oversized image and an unreachable one, checking that the previous URL still resolves to its file and that the total and the slot position have not moved. Further cases should re-add a URL held in the current slot and one held in another slot, checking that the file exists and the total is right. A final case should fail an AddImage and then confirm that SaveCacheInfo writes the index without its full wait.

@@ -53,6 +53,11 @@
         const string SAFE_END = "SAFEEND";
         const string CACHE_FILE_NAME = "CacheInfo.data";
         /// <summary>
+        /// Base name of the file an image is downloaded to before it is given a slot; slot files
+        /// have numeric names, so it never clashes with one.
+        /// </summary>
+        const string INCOMING_FILE_NAME = "incoming";
+        /// <summary>
         /// Tasks started by AddImage that have not yet finished their work; SaveCacheInfo polls it.
         /// AddImageList does not change it.
         /// </summary>
@@ -201,55 +206,8 @@
                     PluginLogger.I("get lock");
                     try
                     {
-                        // The current slot gives the file name: slot 7 with ".jpg" becomes
-                        // "<dir>/7.jpg", which replaces whatever image that slot held.
-                        string fileName = cacheDirPath + "/" + cacheInfo.currentCount.ToString() + IMAGE_POSTFIX;
-                        PluginLogger.I("fileName = " + fileName);
-                        // The old size is taken only when the slot file exists and some URL still
-                        // maps to that slot, because only then is its size still part of
-                        // currentTotalSize.
-                        int oldSize = (File.Exists(fileName) && cacheInfo.hashDict.Values.Contains(cacheInfo.currentCount.ToString())) ? (int)(new FileInfo(fileName).Length / 1024) : 0;
-                        imageBuffer = new ImageBuffer(url);
-                        imageBuffer.SaveToFile(fileName);
-                        // Subtracting the old size after the overwrite and before CheckFileSize
-                        // adds the new size keeps the total matched to what is on disk.
-                        cacheInfo.currentTotalSize -= oldSize;
-
-                        //check image file size
-                        if (!CheckFileSize(fileName))
-                        {
-                            // If this URL is already cached in another slot, that file is deleted
-                            // so the URL maps to exactly one slot.
-                            if (cacheInfo.hashDict.ContainsKey(url))
-                            {//delete old hash key first
-                                File.Delete(cacheDirPath + "/" + cacheInfo.hashDict[url] + IMAGE_POSTFIX);
-                                cacheInfo.hashDict.Remove(url);
-                            }
-                            // Any other URL pointing at the overwritten slot must lose its entry,
-                            // or two URLs would share one file.
-                            if (cacheInfo.hashDict.Values.Contains(cacheInfo.currentCount.ToString()))
-                            {//delete exist same image first
-                                foreach (var jProperty in cacheInfo.hashDict)
-                                {
-                                    if (jProperty.Value == cacheInfo.currentCount.ToString())
-                                    {
-                                        PluginLogger.I("another file with same value, need to remove, cacheInfo.currentCount = " + cacheInfo.currentCount.ToString());
-                                        // Removing during enumeration is allowed here because the
-                                        // loop breaks immediately afterwards.
-                                        cacheInfo.hashDict.Remove(jProperty.Key);
-                                        break;
-                                    }
-                                }
-                            }
-                            cacheInfo.hashDict.Add(url, cacheInfo.currentCount.ToString());
-                            // Advances the ring: with a limit of 50, slot 49 becomes 50 and wraps
-                            // to 0, so the next image overwrites slot 0.
-                            cacheInfo.currentCount++;
-                            PluginLogger.I("currentCount = " + cacheInfo.currentCount.ToString());
-                            if (cacheInfo.currentCount >= cacheInfo.fileCountLimit)
-                            {
-                                cacheInfo.currentCount = 0;
-                            }
+                        if (StoreImage(url))
+                        {
                             // The total is checked only after an image has been stored.
                             CheckDirectorySize();
                         }
@@ -259,11 +217,15 @@
                             PluginLogger.I("need to save cache info");
                             SaveCacheInfoDirectly();
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        PluginLogger.E("exception: " + e.Message);
+                    }
+                    finally
+                    {
+                        // A failed image is finished work too; SaveCacheInfo must not wait for it.
                         addImageTaskCount--;
-                    }
-                    catch (Exception e)
-                    {
-                        PluginLogger.E("exception: " + e.Message);
                     }
                     PluginLogger.I("release lock");
                 }
@@ -293,44 +255,11 @@
                         {
                             if (!cacheInfo.hashDict.ContainsKey(url))
                             {
-                                //delete exist same image first
-                                foreach (var jProperty in cacheInfo.hashDict)
-                                {
-                                    // Finds the URL, if any, that holds the slot about to be
-                                    // overwritten. Its file size is subtracted and its entry
-                                    // dropped, so the total and the index stay consistent.
-                                    if (jProperty.Value == cacheInfo.currentCount.ToString())
-                                    {
-                                        string oldFile = cacheDirPath + "/" + jProperty.Value + IMAGE_POSTFIX;
-                                        if (File.Exists(oldFile))
-                                        {
-                                            cacheInfo.currentTotalSize -= (int)(new FileInfo(oldFile).Length / 1024);
-                                        }
-                                        PluginLogger.I("another file with same value, need to remove, cacheInfo.currentCount = " + cacheInfo.currentCount.ToString());
-                                        cacheInfo.hashDict.Remove(jProperty.Key);
-                                        break;
-                                    }
-                                }
-                                string fileName = cacheDirPath + "/" + cacheInfo.currentCount.ToString() + IMAGE_POSTFIX;
-                                PluginLogger.I("fileName = " + fileName);
                                 try
                                 {
-                                    imageBuffer = new ImageBuffer(url);
-                                    imageBuffer.SaveToFile(fileName);
-                                    PluginLogger.I("SaveToFile end");
-                                    // The oversized file has already been deleted and the slot is
-                                    // not advanced, so the next URL reuses the same slot.
-                                    if (CheckFileSize(fileName))
-                                    {
-                                        continue;
-                                    }
-                                    cacheInfo.hashDict.Add(url, cacheInfo.currentCount.ToString());
-                                    cacheInfo.currentCount++;
-                                    PluginLogger.I("currentCount = " + cacheInfo.currentCount.ToString());
-                                    if (cacheInfo.currentCount >= cacheInfo.fileCountLimit)
-                                    {
-                                        cacheInfo.currentCount = 0;
-                                    }
+                                    // An oversized image does not advance the slot, so the next
+                                    // URL is offered the same one.
+                                    StoreImage(url);
                                 }
                                 catch (Exception e)
                                 {
@@ -356,6 +285,68 @@
                     PluginLogger.I("release lock");
                 }
             });
+        }
+        /// <summary>
+        /// Downloads the image beside the slots and gives it the current slot only after it has
+        /// passed the size check. False means it was too large; a rejected image or a failed
+        /// download leaves the index, the total and every slot file alone. Callers hold threadLock.
+        /// </summary>
+        private bool StoreImage(string url)
+        {
+            string incomingFile = cacheDirPath + "/" + INCOMING_FILE_NAME + IMAGE_POSTFIX;
+            // A file left by an interrupted download must not pass for this image.
+            File.Delete(incomingFile);
+            imageBuffer = new ImageBuffer(url);
+            imageBuffer.SaveToFile(incomingFile);
+            if (CheckFileSize(incomingFile))
+            {
+                return false;
+            }
+            int newSize = (int)(new FileInfo(incomingFile).Length / 1024);
+
+            // The URL may already be cached, in the current slot or in another one.
+            if (cacheInfo.hashDict.TryGetValue(url, out var oldSlot))
+            {
+                ReleaseSlot(oldSlot);
+            }
+            string slot = cacheInfo.currentCount.ToString();
+            ReleaseSlot(slot);
+            // Slot 7 with ".jpg" becomes "<dir>/7.jpg".
+            string fileName = cacheDirPath + "/" + slot + IMAGE_POSTFIX;
+            PluginLogger.I("fileName = " + fileName);
+            File.Move(incomingFile, fileName);
+            cacheInfo.hashDict.Add(url, slot);
+            cacheInfo.currentTotalSize += newSize;
+            PluginLogger.I("currentTotalSize = " + cacheInfo.currentTotalSize.ToString());
+            // Advances the ring: with a limit of 50, slot 49 becomes 50 and wraps to 0.
+            cacheInfo.currentCount++;
+            PluginLogger.I("currentCount = " + cacheInfo.currentCount.ToString());
+            if (cacheInfo.currentCount >= cacheInfo.fileCountLimit)
+            {
+                cacheInfo.currentCount = 0;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes the slot's file and the entry of the URL that owns it. The size is subtracted
+        /// only when there is such a URL, because only then is it part of currentTotalSize.
+        /// </summary>
+        private void ReleaseSlot(string slot)
+        {
+            string slotFile = cacheDirPath + "/" + slot + IMAGE_POSTFIX;
+            int oldSize = File.Exists(slotFile) ? (int)(new FileInfo(slotFile).Length / 1024) : 0;
+            File.Delete(slotFile);
+            foreach (var jProperty in cacheInfo.hashDict)
+            {
+                if (jProperty.Value == slot)
+                {
+                    PluginLogger.I("remove old image, slot = " + slot);
+                    cacheInfo.currentTotalSize -= oldSize;
+                    // Safe during enumeration because the loop breaks immediately afterwards.
+                    cacheInfo.hashDict.Remove(jProperty.Key);
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Waits on a background task for up to 60 one-second polls (about a minute) while AddImage
@@ -535,8 +526,8 @@
             return false;
         }
         /// <summary>
-        /// True means the file was rejected and deleted; false means it was kept and its size added
-        /// to the total. The comparison uses truncated kilobytes: with a limit of 1024, 1,049,599
+        /// True means the file was rejected and deleted; false means it was kept. The total is not
+        /// changed here. The comparison uses truncated kilobytes: with a limit of 1024, 1,049,599
         /// bytes (1024 KB) is kept and 1,049,600 bytes (1025 KB) is deleted.
         /// </summary>
         private bool CheckFileSize(string fileName)
@@ -551,8 +542,6 @@
             }
             else
             {
-                cacheInfo.currentTotalSize += (int)(fi.Length / 1024);
-                PluginLogger.I("currentTotalSize = " + cacheInfo.currentTotalSize.ToString());
                 return false;
             }
         }
